When a list of phase objects is described as text, every filtered placeholder is written out in full, burying the real objects. Callers should be able to ask for a description that lists only real objects and ends with how many were filtered. Existing descriptions must stay unchanged.

Describe walks the sequence and appends the text of every entry, separated by ", ". It makes no distinction between a measured object and a filtered placeholder, so a sequence where most objects were filtered becomes a long run of near-identical entries with the few interesting ones lost among them. The objects can already answer IsFilteredPlaceholder, but the loop never asks.

A caller could filter the sequence before calling Describe, but then the text no longer says that anything was dropped, and that number matters when reading the result of a filter. I therefore want the loop itself to count what it leaves out and put the total at the end. The choice has to be opt-in, because text from the current form may be read or compared somewhere. I prefer a second overload with a bool to an optional parameter: the one-argument signature stays exactly as it is, which also keeps already compiled callers and method-group uses working, and it simply passes false.

Take a sequence of a measured object A, a placeholder, a measured object B and another placeholder. Today the result is the text of all four, in order, with three separators. The one-argument form still gives that. With collapsing on, the result is the text of A, the text of B and then "2 filtered", joined by ", ". A sequence of three placeholders and nothing else gives just "3 filtered", with no leading comma, because the separator is only written when the builder already holds something.

A null or empty sequence still gives an empty string in both forms, and when no placeholder is met no count is added. A null entry is appended as empty text today, so I check for null before asking whether it is a placeholder, and it is not counted. Tests should pin the mixed case, the all-placeholder case, a sequence without placeholders giving the same text either way, and the unchanged one-argument output.

@@ -75,19 +75,37 @@
         /// </summary>
         public static string Describe(this IEnumerable<PhaseObject> objects)
         {
+            return objects.Describe(false);
+        }
+        /// <summary>
+        /// When aCollapsePlaceholders is set, filtered placeholders are not listed; their number
+        /// follows the other entries instead, e.g. "3 filtered".
+        /// </summary>
+        public static string Describe(this IEnumerable<PhaseObject> objects, bool aCollapsePlaceholders)
+        {
             if (objects == null)
             {
                 return "";
             }
             var  sb = new StringBuilder();
+            var filteredCount = 0;
             foreach (var o in objects)
             {
+                if (aCollapsePlaceholders && o != null && o.IsFilteredPlaceholder())
+                {
+                    filteredCount++;
+                    continue;
+                }
                 if (sb.Length > 0)
                 {
                     sb.Append(", ");
                 }
                 sb.AppendFormat("{0}", o);
             }
+            if (filteredCount > 0)
+            {
+                sb.AppendFormat("{0}{1} filtered", sb.Length > 0 ? ", " : "", filteredCount);
+            }
             return sb.ToString();
         }
     }
